While a player is picking fighters to sacrifice in the talent upgrade window, any character refresh raised elsewhere in the game wipes every pick. If the confirm page is open at that moment, it stays up with nothing behind it. The progress bar is also redrawn before the old picks are cleared, so it can count fighters that are no longer selected.

Picks should survive a refresh as long as those fighters can still be sacrificed and fit the current limit. If none survive, the window should return to its main page. Switching dimension should still start with no picks, and the bar should match the selection on screen.

The window listens for a character refresh and answers with a full rebuild: it takes the latest owner, calls BuildCandidates and then RefreshAll. RefreshAll calls ClearSelection on the candidate list and sets numItems, and the row renderer ends with btn.selected = false. So every refresh event throws away whatever the player has picked, even when nothing about those fighters or the owner's talent has changed. Nothing in the handler looks at the selection before the rebuild, which is the whole cause.

The loss is worst on the confirm page. The refresh handler never touches the confirm controller, so the page asking for a final yes stays up while the rows it refers to have been deselected. Confirming then most likely finds nothing to consume and falls back to the main page, which looks to the player like a dead button. Any event source outside this window can trigger it, because RefreshCharacter is a shared event and not one this window owns.

There is a second flaw in RefreshAll that I have to settle at the same time. It calls UpdateProgressBar before ClearSelection and before the rows are rendered again. The bar adds the selected rows to the banked progress, so at that point it still counts the old selection. Take a level that costs 5, with 2 banked and 2 rows picked. After a refresh today the bar reads 4/5, although no row is selected and the upgrade button turns gray. The same happens on a dimension switch: two picks carried into a dimension with nothing banked and a cost of 3 show 2/3 where 0/3 is right.

My approach is to read the picks off the buttons before the rebuild, hand them to RefreshAll, and have it reselect the matching rows once the list has been rendered. The progress bar and the gray state of the upgrade button are computed after that, so both see the final selection. In the first example the two rows stay selected and the bar reads 4/5 truthfully. In the dimension example no picks are handed over, so the rows are cleared and the bar reads 0/3.

I considered keeping the picks in a field and letting the row renderer decide on selection. That would need clearing on open, on close, on a dimension switch and after a confirm, and one missed spot would bring back stale picks. An optional argument that defaults to null makes keeping picks something a caller asks for. The refresh handler is the only place that asks, and every plain RefreshAll call still ends with an empty selection. Skipping the rebuild while something is picked would also be wrong, since the event may mean that a candidate has joined a team or is gone.

Matching has to go by id. The handler already fetches the owner again because the object it holds may be out of date, and the same probably applies to candidates, so comparing references could drop valid picks. Row positions are no help either, since the list is sorted again on every rebuild. I compare p.id with f.id directly and do not store ids in a typed set, so the code makes no assumption about the type of the id.

A pick must not come back if its fighter has stopped being eligible. The renderer has just marked such rows gray, so skipping gray buttons reuses the rule that decides what the player may touch. If three rows were picked and one of those fighters has since been made a favorite, two come back. A fighter that no longer exists has no row and drops out on its own.

The cap matters as well, because the owner may come back with a different level in the selected dimension. GetMaxSelectable gives the limit for the current level, and the restore loop stops once it has selected that many rows. With a limit of 3 and four old picks, the first three in list order are kept. If the limit is 0, nothing is restored, which is what a refresh leaves behind today anyway.

When no pick survives, the handler returns the confirm controller to page 0. If some survive I leave the page alone: the player agreed to a larger set, and the remaining fighters are all part of it. The window's own confirm probably raises the same event after removing the consumed fighters. Those ids then match no row, so nothing is reselected and the main page is the right place to land. Callers only construct the window, set OnSacrificeDone, and use Open and Close, none of which change.

A test should pick two fighters, raise RefreshCharacter and expect the same two ids selected, the bar at banked plus two and the upgrade button not gray. Further cases are one pick becoming a favorite, all picks vanishing while the confirm page is open, a limit that falls below the number of picks, and a dimension switch that leaves no picks and only the banked count on the bar. Two comments need rewording too: the file header, and the one in the row renderer that says a rebuilt list carries no earlier selection.

@@ -5,7 +5,8 @@
  * list selection, then refresh the progress bar. Upgrade only switches to a confirm page.
  * Confirming banks the sacrifice count, promotes level by level, removes the sacrificed fighters
  * for player experience, saves and raises refresh events. _busy blocks the click handlers
- * meanwhile, and a RefreshCharacter event re-fetches the owner and rebuilds.
+ * meanwhile, and a RefreshCharacter event re-fetches the owner and rebuilds, keeping the picked
+ * candidates that are still usable.
  */
 using System;
 using System.Collections.Generic;
@@ -385,11 +386,17 @@
         bool isDefaultGray = (f.Team != -1) || f.Favorite || isInstructor || !canSacrifice;
         btn.grayed = isDefaultGray;
         btn.touchable = !isDefaultGray;
-        // Every render starts unselected, so a rebuilt list carries no earlier selection.
+        // Every render starts unselected; RefreshAll reselects the picks it was asked to keep once
+        // all rows are rendered.
         btn.selected = false;
     }
     
-    private void RefreshAll()
+    /// <summary>
+    /// 刷新整个窗口显示
+    /// Candidates in keepSelected are selected again after the rebuild; without it the selection
+    /// ends up empty.
+    /// </summary>
+    private void RefreshAll(List<FighterObject> keepSelected = null)
     {
         // Without an owner nothing is redrawn, and the last state stays on screen until the next
         // Open.
@@ -428,11 +435,13 @@
             // Page 1 only when the selected dimension is already at S.
             _maxCtrl.selectedIndex = preLevel == TalentLevel.S ? 1 : 0;
         }
-        // 刷新进度条
-        UpdateProgressBar();
         // 刷新候选角色列表
         _characterList.ClearSelection();
         _characterList.numItems = _sacrificeCandidates.Count;
+        RestoreSelection(keepSelected);
+        // 刷新进度条
+        // This must follow the list rebuild, because the bar counts the selected rows.
+        UpdateProgressBar();
         // 突破按钮置灰
         if (_upgradeBtn != null)
         {
@@ -514,6 +523,56 @@
             }
         }
         return count;
+    }
+    
+    /// <summary>
+    /// 获取当前已选中的候选角色
+    /// </summary>
+    private List<FighterObject> GetSelectedCandidates()
+    {
+        List<FighterObject> picks = new List<FighterObject>();
+        if (_characterList == null)
+        {
+            return picks;
+        }
+        for (int i = 0; i < _characterList.numItems; i++)
+        {
+            GButton btn = _characterList.GetChildAt(i)?.asButton;
+            if (btn != null && btn.selected && btn.data is FighterObject f)
+            {
+                picks.Add(f);
+            }
+        }
+        return picks;
+    }
+    
+    /// <summary>
+    /// 列表重建后恢复之前选中的候选角色
+    /// </summary>
+    private void RestoreSelection(List<FighterObject> picks)
+    {
+        if (picks == null || picks.Count == 0)
+        {
+            return;
+        }
+        int max = GetMaxSelectable();
+        int count = 0;
+        for (int i = 0; i < _characterList.numItems && count < max; i++)
+        {
+            GButton btn = _characterList.GetChildAt(i)?.asButton;
+            FighterObject f = btn?.data as FighterObject;
+            // A grayed row can no longer be sacrificed, so its pick is dropped.
+            if (f == null || btn.grayed)
+            {
+                continue;
+            }
+            // Compared by id, because a refresh may have replaced the fighter objects.
+            if (picks.Exists(p => p.id == f.id))
+            {
+                btn.selected = true;
+                count++;
+            }
+        }
     }
     
     /// <summary>
@@ -818,8 +877,15 @@
             return;
         }
         _owner = latest;
+        // The picks are read from the buttons, so they must be taken before the rebuild.
+        List<FighterObject> picks = GetSelectedCandidates();
         BuildCandidates();
-        RefreshAll();
+        RefreshAll(picks);
+        // With no pick left there is nothing to confirm, so the window goes back to the main page.
+        if (_confirmMenuCtrl != null && CountSelectedCandidates() == 0)
+        {
+            _confirmMenuCtrl.selectedIndex = 0;
+        }
     }
     
     #endregion
